Particle effects inside a popup are only brought up to the popup's sorting order at the moment addCanvas runs. An effect that is spawned into an open popup keeps its low order and can be drawn behind the dim. Calling addCanvas a second time with another order also goes wrong: particles get the new order on top of the old one, or keep the old one. Effects spawned later should be raised before they are first drawn, and a repeated call should place each particle relative to its own order. First-time results must stay as they are.

The particle handling in addCanvas is a single pass. It collects every ParticleSystemRenderer under the root, inactive ones included, and adds sortingOrder to each one whose order is below that value. Nothing about the pass is remembered: neither which renderers were raised nor what order they had before. Both problems come from that.

The first problem is timing. A popup that instantiates a burst or a coin shower a second after it opens gives the root a renderer the pass has never met. With a canvas at order 30 and an effect authored at order 5, the effect stays at 5 and sorts below the canvas if both are on the same sorting layer. Whoever writes the popup has to know the popup's order and add it by hand.

The second problem is repetition. Take a particle at order 5 and a call with 30: it becomes 35, as the comment in the loop says. A later call with 40 finds 35, which is below 40, and makes it 75 instead of 45. A later call with 20 finds 35, which is not below 20, and leaves it there although 25 is the right place. The canvas itself follows each call, because its sortingOrder is simply assigned, so the canvas and its effects drift apart.

The comparison cannot fix this alone. It answers whether a renderer looks as though it has been raised already, and it does so by guessing from the number. The guess holds for one value of sortingOrder and fails once the value changes. What is needed is the particle's own order, so I keep two numbers per renderer: the order it had of its own and the order this root gave it.

With those two numbers a repeated call is easy to define. For the particle at 5, the call with 30 records own 5 and applied 35. The call with 40 sees that the renderer still stands at 35, goes back to 5 and applies 45. The call with 20 applies 25. The rule for raising stays the same, namely adding the popup's order only if the particle's own order is below it, so a particle authored at 40 stays at 40 under a canvas at 30.

The applied number matters for a second reason. Another script may set the order of a renderer after the root has raised it. If the current order differs from the applied one, a repeated call takes the current order as the particle's own rather than overwriting it with an older value. Without that check the root would quietly undo deliberate choices made elsewhere.

For effects that arrive later I want no extra call from the popup code, since forgetting such a call is the very mistake that happens now. OnTransformChildrenChanged looks tempting, but Unity sends it only for direct children, and effects usually sit deeper inside the popup. So the root looks through its hierarchy every frame and handles only the renderers it has no record of. Known ones are skipped, which also means that a script lowering an effect on purpose is not fought frame after frame.

LateUpdate is the right moment. An effect instantiated in some Update, or in an ordinary coroutine step, exists by then and has whatever order its spawner gave it, and rendering has not happened yet. The effect at 5 under a canvas at 30 therefore reaches 35 before its first visible frame. If its spawner already adds the popup's order by hand and arrives at 35, the comparison leaves it alone, so existing workarounds keep working.

The cost is one walk over the popup's hierarchy per frame. I use the overload of GetComponentsInChildren that fills a list and keep that list on the root, so the walk does not create a new array each time. Few popups are probably open at once, so I accept the walk. Comparing a transform count first would be cheaper, but it would miss a frame in which one object goes and another comes.

A root that never gets a canvas has no order to hand out, so LateUpdate does nothing until addCanvas has stored the canvas. The manager fades the root in and sets the close callback before it calls addCanvas, and nothing in that sequence has to change. The signature of addCanvas and the value from getSortingLayer stay the same too, so the manager can still work out the order for the next popup.

The records must not pile up in a popup that keeps spawning short effects. After each scan every renderer found has a record, so a larger number of records than of scanned renderers means that something has been destroyed or moved out. Only then do I go through the records and drop those whose renderer is gone or is no longer below this root. In the usual frame that costs one comparison of two counts.

I do not reset the order of an effect that leaves the popup. Today such an effect keeps its raised order, and an effect flying out of a closing popup may well depend on that to stay on top. Its record is dropped and its order is left as it is. I also leave sorting layers alone: the particles keep the layer they were authored with, as the present loop touches only their order.

One result differs for a particle with a negative order. At -1 under 30 it becomes 29 both before and after the change. A second call with the same 30 now leaves it at 29, where the present loop sees 29 below 30 and raises it to 59. That is the same compounding fault, and repeating a call with an unchanged order should not move anything.

Tests should pin down the first call with particles at 5 and 40 under order 30, giving 35 and 40. They should then repeat the call with 40 and with 20 and expect 45 and 25 for the first particle. A play-mode case should add a nested effect at 5 after the canvas exists and expect 35 after LateUpdate, including when its object is inactive. Two more are worth having: an order set by hand survives later frames, and an effect moved out of the root keeps its raised order.

@@ -3,15 +3,27 @@
  * black, an override-sorting Canvas, and the close callback that the manager calls on escape. A
  * root destroys itself once it has no children or when its fade-out finishes. Any running fade
  * tween is killed before a fade-out starts and again on destruction.
+ * Particle renderers under the root are raised by the order of its canvas, including effects that
+ * are spawned into the popup after it was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace SlotFramework
 {
     public class PopupRoot : MonoBehaviour {
+        /// <summary>
+        /// The order a particle renderer had of its own, and the order this root gave it.
+        /// </summary>
+        private struct ParticleOrder
+        {
+            public int own;
+            public int applied;
+        }
+
         private static Color m_colorDimStart = new Color(0f, 0f, 0f, 0f);
         private static Color m_colorDimEnd = new Color(0f, 0f, 0f, 0.862f);
         private Tweener m_tweenFade;
@@ -19,8 +31,15 @@
         private Transform m_tr;
         /// <summary>
         /// Read by PopupManager.getHighestSortingLayer to choose the order for the next popup.
+        /// Set by addCanvas, and also the amount by which particles under this root are raised.
         /// </summary>
         private int m_sortingLayer;
+
+        private Canvas m_canvas;
+        private Dictionary<ParticleSystemRenderer, ParticleOrder> m_dicParticles = new Dictionary<ParticleSystemRenderer, ParticleOrder>();
+        // Both lists are reused, so that the scan in LateUpdate does not create new ones every frame.
+        private List<ParticleSystemRenderer> m_listScan = new List<ParticleSystemRenderer>();
+        private List<ParticleSystemRenderer> m_listGone = new List<ParticleSystemRenderer>();
 
         private System.Action m_actionClose;
 
@@ -38,6 +57,15 @@
             }
         }
 
+        // Runs after every Update, so an effect spawned there is raised before it is first drawn.
+        void LateUpdate()
+        {
+            if (m_canvas != null)
+            {
+                liftParticles(true);
+            }
+        }
+
         public void fadeIn(float fDuration)
         {
             Image img = GetComponent<Image>();
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// The sorting layer name is copied from the parent Canvas if there is one, and TexCoord1/2
-        /// channels are added on top of any channels already enabled.
+        /// channels are added on top of any channels already enabled. Can be called again to move the
+        /// popup to another order; its particles are then placed from their own order, not the raised one.
         /// </summary>
         public void addCanvas(int sortingOrder)
         {
@@ -111,6 +140,7 @@
             canvas.additionalShaderChannels |= AdditionalCanvasShaderChannels.TexCoord1;
             canvas.additionalShaderChannels |= AdditionalCanvasShaderChannels.TexCoord2;
             canvas.sortingOrder = sortingOrder;
+            m_canvas = canvas;
 
             GraphicRaycaster gc = gameObject.GetComponent<GraphicRaycaster>();
             if (gc == null)
@@ -119,22 +149,73 @@
             }
 
             // 패러클 예외처리.
-            ParticleSystemRenderer[] particles = GetComponentsInChildren<ParticleSystemRenderer>(true);
-            if (particles != null)
-            {
-                for (int i = 0; i < particles.Length; i++)
-                {
-                    // Example: with sortingOrder 30, a particle at order 5 becomes 35, while one
-                    // already at 40 stays unchanged.
-                    if (particles[i].sortingOrder < sortingOrder) // 여러개의 Cavas 가 붙는일 방지.
-                    {
-                        particles[i].sortingOrder += sortingOrder;
-                    }
-                }
-            }
+            liftParticles(false);
         }
 
         public int getSortingLayer() { return m_sortingLayer; }
+
+        /// <summary>
+        /// Raises the particles under this root by m_sortingLayer. With bOnlyNew, particles that were
+        /// handled before are left as they are.
+        /// </summary>
+        void liftParticles(bool bOnlyNew)
+        {
+            GetComponentsInChildren<ParticleSystemRenderer>(true, m_listScan);
+
+            for (int i = 0; i < m_listScan.Count; i++)
+            {
+                ParticleSystemRenderer particle = m_listScan[i];
+                ParticleOrder order;
+                bool bKnown = m_dicParticles.TryGetValue(particle, out order);
+                if (bKnown && bOnlyNew)
+                {
+                    continue;
+                }
+
+                // An order that was changed elsewhere since then counts as the particle's own.
+                if (!bKnown || particle.sortingOrder != order.applied)
+                {
+                    order.own = particle.sortingOrder;
+                }
+
+                // Example: with m_sortingLayer 30, a particle at order 5 becomes 35, while one
+                // already at 40 stays unchanged.
+                order.applied = order.own;
+                if (order.own < m_sortingLayer) // 여러개의 Cavas 가 붙는일 방지.
+                {
+                    order.applied += m_sortingLayer;
+                }
+
+                particle.sortingOrder = order.applied;
+                m_dicParticles[particle] = order;
+            }
+
+            // Every scanned particle has a record, so extra records belong to particles that left.
+            if (m_dicParticles.Count > m_listScan.Count)
+            {
+                removeGoneParticles();
+            }
+        }
+
+        /// <summary>
+        /// Forgets particles that were destroyed or moved out. The latter keep their raised order.
+        /// </summary>
+        void removeGoneParticles()
+        {
+            foreach (ParticleSystemRenderer particle in m_dicParticles.Keys)
+            {
+                if (particle == null || !particle.transform.IsChildOf(transform))
+                {
+                    m_listGone.Add(particle);
+                }
+            }
+
+            for (int i = 0; i < m_listGone.Count; i++)
+            {
+                m_dicParticles.Remove(m_listGone[i]);
+            }
+            m_listGone.Clear();
+        }
 
         /// <summary>
         /// Only invokes the callback given to setCloseCallback; when none is set, it does nothing.
